The alerts list can only act on one alert at a time. Selecting two or more rows offers nothing, so clearing out several alerts means deleting and confirming each one separately. A new alert also starts disabled, and the only way to switch it on is through its property sheet.

Let an administrator enable, disable or delete all selected alerts directly from the list, with a single confirmation for a delete. If the service refuses one partway, stop there and have the list show what did go through. Properties stays limited to a single alert, and deleting one alert keeps its present question.

The limit sits in OnSelectionChanged. It clears the action pane items and then tests whether SelectedNodes.Count is anything other than 1. For zero rows and for five rows alike it clears the selection data and returns. The branch that survives offers Properties and one action, Delete Alert. So the list accepts a multiple selection, and the code has a case for it, but that case throws the selection away.

OnSelectionAction is built on the same assumption. It ignores any tag but DELETE_ALERT, takes SelectedNodes[0], asks about that one alert by name, calls SrvcAcc.AlertDelete and refills the list when the call returns false. The comment in OnSelectionChanged says outright that the handlers may read SelectedNodes[0] alone because every other count is cleared. Relaxing the count test without touching the handler would delete only the first of several rows, so the two have to change together.

The enabled state is the other gap. The class summary says a new alert starts disabled and that the property sheet is where it is edited. Switching an alert on is therefore a trip through a dialog for a single value, even though the list already has a column for it. During maintenance an administrator plausibly wants to silence a handful of alerts and bring them back later, and that is exactly where one dialog per alert hurts.

I split the cases by what each operation can sensibly do. Zero rows still clears the selection data. One or more rows get Enable, Disable and Delete. Properties stays enabled for exactly one row, because the pages are built around one alert and one ResultNode; the constructor of AlertDBBackupPropertyPage, for instance, takes a single data set and a single node. For several rows I set the standard verbs to None explicitly, so that Properties does not linger from an earlier single selection.

I considered showing only whichever of Enable and Disable applies. That means reading each row's state from its display text, since the Tag holds the ID and the property pages cast it back to int, so the Tag cannot carry more. It would also go stale if a property sheet updates the row while the selection stands, which it probably can. Offering both and letting the handler skip alerts already in the wanted state is simpler and does not depend on column text.

The handler copies the selected nodes into a List before doing anything else. Refilling the list replaces its rows, and the confirmation box leaves time for a refresh to come in, so the live selection is not something to walk across those steps. The copy also gives both operations a plain collection to work on, and it is the only reason for the extra using directive.

For the delete question I keep the present wording when one alert is selected, so "Low disk space" still gives: Delete the alert "Low disk space"? For several I state the count, as in: Delete the 3 selected alerts? Listing the names is tempting, but new alerts take their type's name, so a selection can easily hold the same name several times over, and a long selection would make an unwieldy box. The count is the fact that catches a mistaken selection.

Failure handling follows the convention already at work here, where a service call that returns true has failed. With one alert today, a failed delete leaves the list alone. With several, I stop at the first failure, because the next call is likely to fail for the same reason and the service layer probably reports each failure to the user. If an earlier alert was already deleted, the list is refilled, so it does not keep showing a row that no longer exists.

Take two selected rows with the IDs 4 and 7. Under the present lines the count is 2, the test against 1 succeeds, the selection data is cleared and the user has no action at all. Under the new lines the selection data is updated as a multiple selection with the text "2 alerts", and Enable Alerts, Disable Alerts and Delete Alerts appear. Answering Yes to the delete question calls AlertDelete for 4 and then 7, followed by one refill. If the call for 7 returns true, the refill still happens because 4 is gone. If the call for 4 returns true, 7 is never tried and the list stays as it was.

Enabling reads each alert afresh through AlertGetForEditByID, sets the one value and saves through AlertUpdateGeneral. Reading first matters because the update takes the whole data set: building a row from what the list shows would risk overwriting the polling time or message with something else. Suppose 4 holds the value 0 and 7 holds 1. Enable writes 1 to alert 4 and saves it, then skips 7 without a save, and the list is refilled once.

There are two cases where the row on screen is out of date: another console has already changed the state, or the alert has been deleted and the read brings back no row. In the first there is nothing to save. In the second, indexing row 0 would throw partway through the selection. Both are skipped, but both still ask for a refill, since the user has just been looking at a row that does not match the service. Only the value 1 counts as enabled, so Disable leaves any other value as it is.

The state is assigned through an if and else with the literals 1 and 0 rather than one conditional expression. A conditional expression over those literals has the type int, which would not convert by itself if the column is a narrower integer, whereas a plain literal assignment is fine either way. The two new actions use an image index of -1, meaning no image, because I do not want to borrow the add or delete icon for something that is neither.

One thing still has to be checked: how AlertUpdateGeneral behaves for an alert someone else has open. It hands back a LockingInfo, so it probably refuses the save and says who holds the alert. In that case the loop stops there and the remaining alerts keep their state, which the refilled list shows correctly if anything before it went through. A property sheet open in the same console probably keeps its own copy of the settings, so applying it later may put the old state back.

Tests should pin down the selection sizes first: none gives no actions, one gives Properties and three actions, two gives three actions without Properties. Then a delete of several alerts with a No answer must make no service call, and one with a failure in the middle must stop there and refill once. For the enabled state, a mixed selection should save only the alerts that differ, with every other field of those alerts unchanged. The comments that describe the one-row rule and the refill have to be rewritten too, as they would otherwise be wrong.

@@ -1,12 +1,14 @@
 /*
  * Shows the alerts as a result list with columns for name, enabled and run-once. The list is
- * refilled from the service on initialise, on the node's Refreshed event, after an add and after a
- * delete. A row's tag holds the alert ID, which delete and the property pages cast back to int.
- * Each row of the alert-type table gives one action pane entry. Selecting exactly one row enables
- * Properties and a delete action. An add or a delete refills the list only when the service call
- * returns false.
+ * refilled from the service on initialise, on the node's Refreshed event, and after an add, a delete
+ * or a change of the enabled state. A row's tag holds the alert ID, which the selection actions and
+ * the property pages cast back to int. Each row of the alert-type table gives one action pane entry.
+ * Selecting one or more rows offers enable, disable and delete; Properties needs exactly one row. A
+ * service call that returns true ends the action, and the list is then refilled only if an alert
+ * handled before it calls for that.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 using CalbeLorAdmin.Controls;
@@ -20,11 +22,14 @@
     /// <summary>
     /// The alerts node's list: one row per alert (whether it is enabled and runs only once). A new alert of one of the
     /// three types starts disabled under its type's name; an alert's property sheet edits it (general settings,
-    /// receivers, and for a database backup alert the backup page), and an alert is deleted from its row.
+    /// receivers, and for a database backup alert the backup page). The selected alerts, one or more, are enabled,
+    /// disabled or deleted from their rows.
     /// </summary>
     public class AlertsMMCListView : MmcListView
     {
         private const string DELETE_ALERT = "DeleteAlert";
+        private const string ENABLE_ALERT = "EnableAlert";
+        private const string DISABLE_ALERT = "DisableAlert";
 
         /// <summary>The alert types: their code, the name a new alert takes and the action that adds one.</summary>
         private static readonly string[,] AlertTypes =
@@ -108,35 +113,90 @@
         protected override void OnSelectionChanged(SyncStatus status)
         {
             this.SelectionData.ActionsPaneItems.Clear();
-            // Properties and delete are offered for exactly one selected row. Any other count
-            // clears the selection data, which is what lets the selection handlers below read
-            // SelectedNodes[0] alone.
-            if (this.SelectedNodes.Count != 1)
+            // Enable, disable and delete work on every selected row. Properties shows the pages of
+            // one alert, so it is offered for exactly one row.
+            if (this.SelectedNodes.Count == 0)
             {
                 this.SelectionData.Clear();
                 return;
             }
-            ResultNode selected = this.SelectedNodes[0];
-            this.SelectionData.Update(selected, false, null, selected.DisplayName);
-            this.SelectionData.EnabledStandardVerbs = StandardVerbs.Properties;
-            this.SelectionData.ActionsPaneItems.Add(new Action("Delete Alert", "Delete the alert", (int)IconEnumeration.Delete, DELETE_ALERT));
+            ResultNode first = this.SelectedNodes[0];
+            bool several = this.SelectedNodes.Count > 1;
+            this.SelectionData.Update(first, several, null, several ? this.SelectedNodes.Count + " alerts" : first.DisplayName);
+            this.SelectionData.EnabledStandardVerbs = several ? StandardVerbs.None : StandardVerbs.Properties;
+            this.SelectionData.ActionsPaneItems.Add(new Action(several ? "Enable Alerts" : "Enable Alert", several ? "Enable the selected alerts" : "Enable the alert", -1, ENABLE_ALERT));
+            this.SelectionData.ActionsPaneItems.Add(new Action(several ? "Disable Alerts" : "Disable Alert", several ? "Disable the selected alerts" : "Disable the alert", -1, DISABLE_ALERT));
+            this.SelectionData.ActionsPaneItems.Add(new Action(several ? "Delete Alerts" : "Delete Alert", several ? "Delete the selected alerts" : "Delete the alert", (int)IconEnumeration.Delete, DELETE_ALERT));
         }
 
         protected override void OnSelectionAction(Action action, AsyncStatus status)
         {
-            if ((string)action.Tag != DELETE_ALERT)
-                return;
-            ResultNode selected = this.SelectedNodes[0];
-            // Nothing is deleted unless the user answers Yes to a message naming the alert.
-            if (MsgBox.YesNo(null, "Delete the alert \"" + selected.DisplayName + "\"?") != DialogResult.Yes)
-                return;
-            if (!SrvcAcc.AlertDelete(null, (int)selected.Tag))
+            // Copied first, because a refill of the list replaces the selected rows.
+            List<ResultNode> selected = new List<ResultNode>();
+            foreach (ResultNode node in this.SelectedNodes)
+                selected.Add(node);
+            string tag = (string)action.Tag;
+            if (tag == DELETE_ALERT)
+                DeleteAlerts(selected);
+            else if (tag == ENABLE_ALERT || tag == DISABLE_ALERT)
+                SetAlertsEnabled(selected, tag == ENABLE_ALERT);
+        }
+
+        /// <summary>Deletes the alerts after one question, stopping at the first that fails.</summary>
+        private void DeleteAlerts(List<ResultNode> selected)
+        {
+            // Nothing is deleted unless the user answers Yes to a message that names the alert or,
+            // for several, gives their number.
+            string question = selected.Count == 1
+                ? "Delete the alert \"" + selected[0].DisplayName + "\"?"
+                : "Delete the " + selected.Count + " selected alerts?";
+            if (MsgBox.YesNo(null, question) != DialogResult.Yes)
+                return;
+            bool refill = false;
+            foreach (ResultNode node in selected)
+            {
+                if (SrvcAcc.AlertDelete(null, (int)node.Tag))
+                    break;
+                refill = true;
+            }
+            if (refill)
+                FillAlertsList();
+        }
+
+        /// <summary>Enables or disables the alerts, stopping at the first that fails.</summary>
+        private void SetAlertsEnabled(List<ResultNode> selected, bool enable)
+        {
+            bool refill = false;
+            foreach (ResultNode node in selected)
+            {
+                // Read afresh, so that the alert's other settings are saved back as they stand.
+                AlertForEdit alert;
+                if (SrvcAcc.AlertGetForEditByID(null, (int)node.Tag, out alert))
+                    break;
+                // An alert that is gone or already in the wanted state needs no update, but its
+                // row may be out of date.
+                if (alert.tblAlertConfiguration.Rows.Count == 0 || (alert.tblAlertConfiguration[0].AlertConfigurationIsEnabled == 1) == enable)
+                {
+                    refill = true;
+                    continue;
+                }
+                if (enable)
+                    alert.tblAlertConfiguration[0].AlertConfigurationIsEnabled = 1;
+                else
+                    alert.tblAlertConfiguration[0].AlertConfigurationIsEnabled = 0;
+                LockingInfo info;
+                if (SrvcAcc.AlertUpdateGeneral(null, alert, out info))
+                    break;
+                refill = true;
+            }
+            if (refill)
                 FillAlertsList();
         }
 
         /// <summary>The selected alert's pages: its general settings, its receivers and, for a backup alert, the backup page.</summary>
         protected override void OnAddPropertyPages(PropertyPageCollection propertyPageCollection)
         {
+            // Properties is offered only for a single selected row, so the first row is the alert.
             ResultNode selected = this.SelectedNodes[0];
             AlertForEdit alert;
             if (SrvcAcc.AlertGetForEditByID(null, (int)selected.Tag, out alert))
